In the FBX import window, the format and size texts are only filled when a file is picked through the browse dialog. If I type or paste a full path into the name field, they stay as they were: blank labels at first, or the details of the previously browsed file, which no longer match what import will use. I would like both texts to follow the typed path as it changes, showing the details when it names an existing file and going back to the blank labels when it does not. Files without an extension should work too. Browsing should show the same details as today.

The window has two ways to set the file for import, and only one of them tells the user anything about it. The browse callback writes the name, stores the full path, builds a FileInfo and fills format.text and size.text. OnSavePath, which receives the content of the name field, only stores the text in path. So the typed route sets what OnImport will use but leaves the two descriptive texts alone.

That is worse than a missing nicety once both routes are mixed. Suppose I browse to D:/models/robot.fbx, 204800 bytes long. The field shows robot, the texts read 格式: fbx and 大小: 200kb, and path holds the full path. If I then change the field to robot2, path becomes robot2, yet the texts still describe the old file. The window shows the details of one file while import would look for another.

The cause is that the description is tied to the dialog and not to the path. The natural repair is one method, ShowFileInfo, that takes a path and sets both texts, called from wherever path is assigned by the user. When the path is blank or names no existing file, it falls back to ClearFileInfo, which writes the bare labels. OnDisable sets exactly those labels today, so it can call the same method, and the two label strings become constants so that the filled and the blank forms cannot drift apart.

I could instead refresh the texts only when import is pressed, but OnImport hides the window right after running the import, so the information would arrive too late to help. Copying the FileInfo lines into OnSavePath would work for a plain FBX path, but it would leave two versions of the same formatting, and it would carry over an assumption that does not hold for typed text.

That assumption is Extension.Remove(0, 1). It is fine for .fbx, but a typed path can name a file with no extension, and then Extension is an empty string and Remove(0, 1) throws. This can happen halfway through typing: if a file called D:/models/robot sits next to robot.fbx, the field passes through its path on the way to the longer one. TrimStart('.') gives fbx for .fbx and an empty string for an empty extension, so the format text is just its label in that case. A typed file of some other type shows its own extension, which is useful, since it tells the user they have picked the wrong thing before they import.

The order inside the browse callback needs care. The existing comment there already allows for the field change storing the bare name, which can happen if the callback runs after isBrowse has gone back to false. In that case OnSavePath now also resets the texts, because robot on its own probably names no file. So ShowFileInfo has to come after fileName.text and this.path are set, and then the full path's details win. If the callback runs while isBrowse is still true, OnSavePath returns at once and the result is the same. I extend the comment to say that the order protects the details as well as the path.

With the new lines, typing D:/models/robot.fbx into an empty field leaves the blank labels in place until the text names an existing file, and on the last character the texts become 格式: fbx and 大小: 200kb. Today they stay blank throughout. In the mixed case, changing robot to robot2 after browsing turns both texts back to the bare labels, provided no file of that name exists in the working directory. The size is still whole kilobytes by integer division, so a 500-byte file reads 0kb, as it does through the dialog now.

The cost is a File.Exists call on each change of the field, plus a FileInfo when the file is there. For hand typing in an editor window I accept that; delaying the check would add state for little gain. File.Exists returns false for directories and malformed text, so partial paths simply show the blank labels. The value handed to import is untouched, because path still receives the raw text. The window that loads this class and puts its settings into the settings transform relies on nothing that changes here.

A test should pin down four things: a typed path to an existing file fills both texts with the values browsing gives; altering the field after browsing to a name that does not exist clears both; a typed file without an extension shows the bare format label and its size without an exception; and browsing ends with the full path's details whether its callback runs before or after isBrowse is reset. Disabling the window should still leave both labels blank.

@@ -1,7 +1,8 @@
 /*
  * Window for choosing an FBX file and starting its import. The path comes either from the browse
- * dialog or from text typed into the name field; the dialog also fills the name, format and size
- * texts. Import checks that the file exists, runs the scene import and hides the window. Disabling
+ * dialog or from text typed into the name field; the dialog also fills the name text. The format
+ * and size texts follow the path either way and are bare labels while it names no existing file.
+ * Import checks that the file exists, runs the scene import and hides the window. Disabling
  * the window clears the texts for the next opening.
  */
 using System.IO;
@@ -28,6 +29,8 @@
         public RectTransform settings; 
         private string path;
         private bool isBrowse = false;
+        private const string FormatLabel = "格式: ";
+        private const string SizeLabel = "大小: ";
         protected override void Start()
         {
             close.onClick.AddListener(GlobalCanvas.Singleton.CloseFBXImportWindow);
@@ -38,15 +41,17 @@
         protected override void OnDisable()
         {
             fileName.text = null;
-            format.text = "格式: ";
-            size.text = "大小: ";
+            ClearFileInfo();
         }
         /// <summary>
+        /// Takes the typed text as the path and shows the details of the file it names.
         /// While isBrowse is set, writes to the field are not taken as the path.
         /// </summary>
         private void OnSavePath(string text) {
-            if(!isBrowse)
-                path = text;
+            if(isBrowse)
+                return;
+            path = text;
+            ShowFileInfo(text);
         }
         private void OnBrowse() {
             isBrowse = true;
@@ -54,17 +59,34 @@
                 if(!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                 {
                     fileName.text = Path.GetFileNameWithoutExtension(path);
-                    // Assigned after fileName.text, so the full path overwrites the bare name that
-                    // the field change may have stored.
+                    // Both come after fileName.text, so the full path and its details overwrite
+                    // what the field change may have stored and shown for the bare name.
                     this.path = path;
-                    FileInfo fileInfo = new FileInfo(path);
-                    // Remove(0, 1) drops the leading dot, e.g. ".fbx" becomes "fbx". The size is
-                    // in whole kilobytes, e.g. 204800 bytes gives 200kb.
-                    format.text = "格式: " + fileInfo.Extension.Remove(0, 1);
-                    size.text = string.Format("大小: {0}kb", fileInfo.Length / 1024);
+                    ShowFileInfo(path);
                 }
             });
             isBrowse = false;
+        }
+
+        /// <summary>
+        /// Shows format and size of the file, or the bare labels if there is no such file.
+        /// </summary>
+        private void ShowFileInfo(string file) {
+            if(string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+            {
+                ClearFileInfo();
+                return;
+            }
+            FileInfo fileInfo = new FileInfo(file);
+            // TrimStart drops the leading dot, e.g. ".fbx" becomes "fbx", and accepts a typed file
+            // without extension. The size is in whole kilobytes, e.g. 204800 bytes gives 200kb.
+            format.text = FormatLabel + fileInfo.Extension.TrimStart('.');
+            size.text = string.Format("{0}{1}kb", SizeLabel, fileInfo.Length / 1024);
+        }
+
+        private void ClearFileInfo() {
+            format.text = FormatLabel;
+            size.text = SizeLabel;
         }
 
         private void OnImport() {
